Once the image proxy holds 400 images, the next one it brings in makes it drop every image it had. On a catalogue larger than that, pictures the user has just seen must all be requested from the server again. The count is also the only limit, so 400 heavy photos can take any amount of memory. When room is needed, only the images unused for longest should go, and the images held should stay within 128 MB as well as within 400. An image too big for that limit must still be shown, simply without being kept.

The cache today is a ConcurrentDictionary from the full URL to the bytes and content type, with MaxCached set to 400. When a new image arrives and Cache.Count has already reached that number, the code calls Cache.Clear() and then stores the newcomer. The comment beside it says so openly: nothing is evicted singly, everything goes at once. That is cheap to write, but it makes the cache least useful exactly when the catalogue is large enough to need it.

Take 400 images held and a 401st that has just been downloaded. Under the present lines the count is 400, the comparison holds, the dictionary is emptied, and the cache ends up with one entry. Scrolling back to the product seen a second earlier means another HTTP request, and so does every other product on screen. Under the new lines the same arrival removes one image, the one unused for longest, and the cache still holds 400, including everything recently looked at.

The second weakness is that a count says little about memory. Nothing in these lines looks at the length of the body. If the server hands out photos of 4 MB each, 400 of them come to 1600 MB before the limit does anything. With small thumbnails the same 400 is trivial. I therefore want a limit in bytes next to the existing one, and I keep 400 as it is, because nothing here suggests the count itself is wrong.

I settle on 128 MB. That leaves an average of roughly 335 KB for each of 400 images, which is probably generous for catalogue pictures, so in ordinary use the count should still be the limit that acts first. With the 4 MB photos, 32 fit exactly, and the 33rd would bring the total to 132 MB, so one old image leaves and 32 remain. The figure covers the image bodies only. Keys, nodes and object headers come on top, but they are negligible beside the pictures.

For the order of departure I choose least recent use over plain arrival order. Arrival order would be simpler, since a queue of keys would do, but it would throw out an image the user returns to constantly just because it was loaded early. A timestamp per entry in the existing dictionary would also give recency, at the price of scanning all entries for the oldest on each eviction. A linked list with an index by URL gives both the lookup and the move to the front in constant time, and the standard library already has the pieces.

That structure cannot stay a ConcurrentDictionary alone. The index, the list and the running byte total have to change together, and a collection that is safe for each single call does not make three of them consistent. So the index becomes an ordinary Dictionary and every access goes through one lock. The requests are probably served on the interface thread anyway, in which case the lock is never contended. The present code does not rely on that, though, and I would rather not start now. No await happens inside the lock, only a handful of pointer changes.

A cache hit is now also a write, because it moves the entry to the front. That is the whole point of TryGetCached: if the lookup left the order alone, the list would silently turn into arrival order. The failure record in Failed stays a separate ConcurrentDictionary with its one-minute wait, and its entries do not count against either limit, since they carry no image.

The same URL can be stored twice. Two requests for one picture may both miss, both download it and both finish, since nothing in the method joins them. The present indexer just overwrites the first copy. With a byte total to maintain, overwriting would count the image twice and leave an orphan node in the list, so Store takes out any entry already held under that key before it measures the room. This also means that storing an image again at 400 entries displaces nobody else, whereas today it would empty the cache.

An image larger than the whole 128 MB needs its own rule. If the eviction loop simply ran, it would throw out everything and still fail to make room. Store leaves such an image out, and FetchAsync returns it regardless, so the interface gets its picture and the other entries survive. The cost is that it is downloaded again on the next request. I accept that for something so unlikely, as keeping it would defeat the limit.

Changing server benefits as well. The key is the full URL, so pictures from the former server remain after a switch but are not looked up again unless the user returns to that server. They drift to the back of the list and are the first to leave as the new ones come in, without any code to recognise them. An evicted array that is still being delivered is not at risk either: eviction drops only the cache's references, and the tuple already returned keeps the bytes alive.

The key itself is now computed once in a local and used for the cache and for Failed, including in the catch block. It has the same value as the repeated url.ToString() calls, so lookups behave as before. Nothing public moves: MainForm attaches the proxy with the endpoints as it does now, and the preferences endpoint reads Origin, which I leave alone. The class summary gains a sentence about the limits, and the comments describing the wholesale clearing go, because they would be false.

A test should fill the cache with 400 small images, request the first one again, bring in one more, and check that the first is still served without a request while the second has to be fetched. Another should use bodies of a known size to cross the byte limit before the count, and a third should store one URL twice and confirm the total reflects only the latest body. A body above 128 MB should come back intact and leave the other entries in place.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Lleva las imágenes del catálogo a la interfaz. La UI las pide bajo un origen inventado
 /// y el proxy las trae del servidor actual, guardándolas en un <b>caché</b> en memoria.
+/// El caché tiene un tope de imágenes y otro de bytes: para hacer sitio salen primero las
+/// que llevan más tiempo sin usarse.
 /// Solo se atienden rutas <c>api/v1/...</c>, nunca un host externo.
 /// </summary>
 public static class ServerImageProxy
@@ -18,8 +20,19 @@
     public static readonly Uri Origin = new("https://imagenes.lanverex.invalid/");
 
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
-    static readonly ConcurrentDictionary<string, (byte[] Bytes, string Type)> Cache = new();
+
+    /// <summary>Una imagen guardada, con la URL completa que le sirve de clave.</summary>
+    sealed record CachedImage(string Key, byte[] Bytes, string Type);
+
+    // The list is ordered by use, most recent first, and the dictionary indexes its nodes by URL.
+    // Both change together with the byte total, always under CacheLock.
+    static readonly object CacheLock = new();
+    static readonly LinkedList<CachedImage> ByUse = new();
+    static readonly Dictionary<string, LinkedListNode<CachedImage>> Cache = new();
+    static long _cachedBytes;
     const int MaxCached = 400;
+    const long MaxCachedBytes = 128L * 1024 * 1024;
+
     readonly static TimeSpan RetryAfter = TimeSpan.FromMinutes(1);
     static readonly ConcurrentDictionary<string, DateTime> Failed = new();
 
@@ -67,9 +80,10 @@
 
         var url = new Uri(baseUrl, path);
         // The key is the full URL, so images from different servers never mix.
-        if (Cache.TryGetValue(url.ToString(), out var cached)) return cached;
+        var key = url.ToString();
+        if (TryGetCached(key, out var cached)) return cached;
         // A failed URL is not requested again until one minute after its failure.
-        if (Failed.TryGetValue(url.ToString(), out var triedAt) && DateTime.UtcNow - triedAt < RetryAfter)
+        if (Failed.TryGetValue(key, out var triedAt) && DateTime.UtcNow - triedAt < RetryAfter)
             return null;
 
         try
@@ -90,16 +104,60 @@
 
             var bytes = await response.Content.ReadAsByteArrayAsync();
             var image = (bytes, type);
-            // Instead of evicting single entries, everything is dropped once 400 are held.
-            if (Cache.Count >= MaxCached) Cache.Clear();   // el caché se vacía al llenarse
-            return Cache[url.ToString()] = image;
+            Store(key, image);
+            return image;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             Log($"No se pudo traer {url}: {ex.Message}");
-            Failed[url.ToString()] = DateTime.UtcNow;
+            Failed[key] = DateTime.UtcNow;
             return null;
         }
+    }
+
+    /// <summary>Busca una imagen en el caché y, si está, la marca como la última usada.</summary>
+    static bool TryGetCached(string key, out (byte[] Bytes, string Type) image)
+    {
+        lock (CacheLock)
+        {
+            if (!Cache.TryGetValue(key, out var node))
+            {
+                image = default;
+                return false;
+            }
+
+            ByUse.Remove(node);
+            ByUse.AddFirst(node);
+            image = (node.Value.Bytes, node.Value.Type);
+            return true;
+        }
+    }
+
+    /// <summary>Guarda una imagen y saca del caché las menos usadas que hagan falta.</summary>
+    static void Store(string key, (byte[] Bytes, string Type) image)
+    {
+        lock (CacheLock)
+        {
+            // Two requests for the same URL can both download it: the latest copy replaces the other.
+            if (Cache.TryGetValue(key, out var previous)) Evict(previous);
+            // An image that could never fit is not kept, so it does not push out all the others.
+            if (image.Bytes.Length > MaxCachedBytes) return;
+
+            while (ByUse.Last is { } oldest
+                   && (Cache.Count >= MaxCached || _cachedBytes + image.Bytes.Length > MaxCachedBytes))
+                Evict(oldest);
+
+            Cache[key] = ByUse.AddFirst(new CachedImage(key, image.Bytes, image.Type));
+            _cachedBytes += image.Bytes.Length;
+        }
+    }
+
+    // Must be called with CacheLock held.
+    static void Evict(LinkedListNode<CachedImage> node)
+    {
+        ByUse.Remove(node);
+        Cache.Remove(node.Value.Key);
+        _cachedBytes -= node.Value.Bytes.Length;
     }
 
     static int _failuresLogged;
